SendRevertiveIfChanged claims to send only when a slot's value has changed. It still resends every time for a message longer than 255 characters, or a null message on an empty slot. The slot already holds the stored form of that message, so these calls should count as unchanged.

SendRevertive shortens any message over 255 characters to its first 255 and turns a null message into an empty string. It does both before it logs, sends and stores, so StoreRevertive receives the shortened text. SendRevertiveIfChanged compares the caller's raw message against GetSlot(slotNumber), which returns that stored text, and GetSlot returns an empty string for a slot that was never stored. A raw long or null message can therefore never equal what a previous send left behind.

For example, sending 300 'A' characters stores 255 'A's. Every later SendRevertiveIfChanged call with the same 300 characters compares 300 characters against 255, finds them different and sends again. Passing null for a slot that reads as empty compares null with the empty string and also sends. After the fix, both inputs are first brought into the stored form: 255 'A's and the empty string. They match the slot, so nothing is sent and the call returns true, as it already does for any other unchanged value.

I move the null-to-empty and 255-character rules into one private static helper. SendRevertive calls it in place of its two inline lines, and SendRevertiveIfChanged calls it on the message before comparing. That keeps the comparison tied to the exact rule used for storage. Copying the two checks into SendRevertiveIfChanged would let the two copies drift apart later. I still pass the original message on to SendRevertive, which normalises it again, so nothing it sends, logs or stores changes. I reword the comment there, because the two old comments now describe a single call.

Some behaviour stays as it is. GetSlot still runs first, so an out-of-range slot throws ArgumentOutOfRangeException as before, and the comparison still uses the local store, not the host. The changes a caller sees are that null on a slot that reads as empty, and text whose first 255 characters match the stored value, no longer trigger a send, and that null on a slot stored as null now does. A test should send a 300-character message, then call SendRevertiveIfChanged with it and check that no further send is counted. It should also call SendRevertiveIfChanged with null on a slot never written and check that nothing is sent.

@@ -219,12 +219,9 @@
             }
 
             if ((slotNumber > 0) && (slotNumber <= SlotCount)) {
-                // A null message is sent and stored as empty, so GetSlot never returns null for a
-                // slot sent through here.
-                if (message == null) message = string.Empty;
-                // The 255 limit applies before logging, sending and storing, so the local copy
-                // matches what was sent.
-                if (message.Length > 255) message = message.Substring(0, 255);
+                // A null message becomes empty and the 255 limit applies before logging, sending
+                // and storing, so the local copy matches what was sent and is never null.
+                message = NormaliseRevertive(message);
                 string msg = "Storing '" + message + "' in '" + Name + "' slot " + slotNumber.ToString("0000", CultureInfo.InvariantCulture);
                 if (updateNetwork == false) msg += " (but not updating network!)";
                 LogMessage(msg, 5);
@@ -275,8 +272,9 @@
         /// </summary>
         public bool SendRevertiveIfChanged(uint slotNumber, string message) {
             // Compares against the local store, not the host. A slot whose value was changed
-            // elsewhere and not polled may be skipped wrongly.
-            if (!string.Equals(message, GetSlot(slotNumber))) {
+            // elsewhere and not polled may be skipped wrongly. The message is first put into the
+            // form SendRevertive stores, so null or over-long text matching the slot counts as unchanged.
+            if (!string.Equals(NormaliseRevertive(message), GetSlot(slotNumber))) {
                 if (SendRevertive(slotNumber, message, true)) {
                     return true;
                 }
@@ -284,6 +282,15 @@
             }
             // An unchanged value counts as success even though nothing was sent.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the revertive in the form it is sent and stored in: null becomes empty and
+        /// anything past 255 characters is dropped.
+        /// </summary>
+        private static string NormaliseRevertive(string message) {
+            if (message == null) return string.Empty;
+            return message.Length > 255 ? message.Substring(0, 255) : message;
         }
 
         /// <summary>
